A row without a command still shows its arrow unless the page also sets the arrow's visibility by hand, so it looks tappable when nothing happens. Let a page set HideArrowWithoutCommand on a row so that the arrow appears only while a command is present, including when the command arrives or goes away later. Rows that don't ask for this must behave as they do now.

CommandProperty is created with a name, a type and an owner, and nothing else. When a command is assigned or cleared, the value is stored and nothing in this class reacts to it. Arrow visibility is a separate setting, so a row whose arrow flag is true keeps it true whether Command is null or not. A page that wants the two to agree has to maintain a second value beside the command, and the two can drift apart.

I want the link to be opt-in. Some rows may deliberately show an arrow while handling taps another way, so tying the arrow to Command for everyone would change what they display. A boolean that defaults to false avoids that: the callback still runs when Command changes, but it writes nothing unless the option is on. LabelSwitchControl also names LabelRowControl as the owner type of its font family property, and that only needs the type to exist, so it is unaffected.

The simplest mechanism is one property-changed callback shared by Command and the new option, which writes to IsArrowIconVisible. The markup probably already binds to that flag, so the arrow should follow without any change there, though this is worth checking. Computing the result inside the IsArrowIconVisible getter would not work: bindings re-read the flag only when a change to it is announced, and a change to Command announces only Command. Sharing the callback also makes the order of assignment irrelevant, which matters because a bound command often arrives after the literal attributes are applied.

Take a row with the arrow flag at true and Command null. Today it stays at true. With the option set to true, the callback sees a null command and writes false; when a binding later delivers a command, it writes true, and clearing the command writes false again. With the option left at false, the same sequence never touches the flag. Swapping one command for another writes true over true, which changes nothing visible.

There are two limits I accept and document on the property. While the option is on, it owns the arrow flag, so a page should not also set or bind IsArrowIconVisible on that row; the next command change would overwrite it. Switching the option off leaves the flag at its last value, because the control does not remember what it was before. The callback looks only at whether a command exists, not at CanExecute, since a temporarily disabled command still means the row leads somewhere. The header comment counts eight settings, so it has to say nine and mention the new one. Tests should pin both assignment orders, the command being cleared, and an untouched arrow flag when the option is off.

@@ -1,6 +1,7 @@
 /*
- * Gives a row control eight bindable settings: an icon, a title, a value, arrow and separator
- * visibility, a text transform, a command and a line margin. Each CLR property stores and reads
+ * Gives a row control nine bindable settings: an icon, a title, a value, arrow and separator
+ * visibility, a text transform, a command, an option that hides the arrow while there is no
+ * command, and a line margin. Each CLR property stores and reads
  * its value only through its BindableProperty with SetValue and GetValue, so values set in code
  * and values set by data binding share one store. The defaults come from each Create call;
  * properties created without one fall back to the type's default value.
@@ -49,7 +50,17 @@
             typeof(TextTransform), typeof(LabelRowControl), TextTransform.Default);
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-        nameof(Command), typeof(ICommand), typeof(LabelRowControl));
+        nameof(Command), typeof(ICommand), typeof(LabelRowControl),
+        propertyChanged: OnArrowSourceChanged);
+
+    /// <summary>
+    /// Off by default. While it is on, the control sets IsArrowIconVisible itself, so that flag
+    /// should not be set or bound on the same row. Turning it off leaves the arrow as it is.
+    /// </summary>
+    public static readonly BindableProperty HideArrowWithoutCommandProperty =
+        BindableProperty.Create(nameof(HideArrowWithoutCommand),
+            typeof(bool), typeof(LabelRowControl), false,
+            propertyChanged: OnArrowSourceChanged);
 
     /// <summary>
     /// The default is zero on all four sides.
@@ -106,6 +117,22 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public bool HideArrowWithoutCommand
+    {
+        get => (bool)GetValue(HideArrowWithoutCommandProperty);
+        set => SetValue(HideArrowWithoutCommandProperty, value);
+    }
+
+    // Runs for both Command and HideArrowWithoutCommand, so the order they are set in is irrelevant.
+    private static void OnArrowSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var row = (LabelRowControl)bindable;
+        if (row.HideArrowWithoutCommand)
+        {
+            row.IsArrowIconVisible = row.Command is not null;
+        }
+    }
+
     public Thickness MarginLine
     {
         get => (Thickness)GetValue(MarginLineProperty);
